When a channel's loud point has the same threshold and the same gain as its average point, the compression constraint stores a ratio that is not a number. It should store 1, which is what coinciding thresholds with differing gains already get. The 1-to-3 rule is also spelled out separately for the soft and loud sides, with the upper limit repeated as a bare 3 and a bare two thirds, so the sides can drift apart. Both sides should follow one rule with its limits stated once. All other gains and stored ratios must stay as they are.

For each channel the present code looks at two segments, soft to average and average to loud. For each it takes a slope, the gain difference over the threshold difference, and turns it into a ratio as 1 / (slope + 1). A ratio from 0 to just under 1 flattens the outer gain onto the average gain. A ratio above 3, or a negative one, moves the outer gain so that the ratio becomes 3. Anything else is left alone, and the high ratio goes into the compression ratio parameter.

The gap is in the "anything else". If the loud and average thresholds are equal and the gains are equal too, the slope is 0 / 0, which in floating point is NaN. The ratio is then NaN, every comparison with it is false, and neither branch runs. The code falls through as though the ratio were acceptable and stores NaN.

Take an average point at threshold 65 with gain 20 and a loud point also at 65 with gain 20. Today highSlope is NaN, highCR is NaN, the loud gain stays 20 and NaN is stored. With the new rule the loud gain still stays 20 and the stored ratio is 1. What later consumers make of a NaN ratio I would have to check, but it is probably nothing good, and it is certainly not a value between 1 and 3.

The neighbouring case shows what the answer should be. With the same thresholds but a loud gain of 15, the slope is negative infinity, its reciprocal is a zero, and that zero passes the test for being at least 0 and below 1. The loud gain becomes 20 and the stored ratio is 1. So the code already treats a segment without width as uncompressed once its gains are made equal. A segment that arrives with equal gains is the same final state and deserves the same ratio.

I could guard only the high side with a NaN check just before the value is stored. That would hide the symptom, but it would also turn a NaN caused by a bad gain or threshold into a healthy-looking 1. I prefer to test for the exact situation, both differences being zero, and let a NaN that comes from the inputs carry on as it does now.

The second reason not to patch one spot is that the rule exists twice. The soft side and the loud side have the same comparisons and the same two outcomes, differing only in the sign of the correction and in whether the ratio is kept. The limit of 3 appears in the comparisons, again as the assigned highCR, and in disguise as 2.0 / 3.0 and -2.0 / 3.0. Changing the limit means finding all of these and redoing the algebra by hand for the last two.

The two sides collapse into one once both differences are measured outwards from the average point. For the soft side the threshold difference and the gain difference both change sign, so their quotient is unchanged. The correction then takes the same form on both sides: the allowed slope times the outward threshold span, plus the average gain. For the soft point the span is normally negative, so a negative slope gives a higher soft gain, which is what the positive two thirds does today.

That gives a single private helper, ConstrainSegment, which takes the average point and one outer point, moves the outer gain if needed and returns the ratio the segment ends up with. Passing the outer gain by reference fits, because the loud side needs both the gain and the ratio. The soft side simply ignores the returned ratio, since only the high ratio is stored today and that should remain so.

The limits become MinimumRatio and MaximumRatio, and the slope for a given ratio is derived from them. I write it as (1 - ratio) / ratio rather than 1 / ratio - 1 on purpose. For 3 the first form is -2.0 / 3.0, the very quotient the loud branch uses now, while the second goes through a rounded third and can differ in the last bit. For 1 it is 0, so the outer gain lands on the average gain. I keep the limits as private constants, because nothing here calls for them to vary.

I also considered limiting the slope directly, between -2/3 and 0, which avoids the reciprocal altogether. It reads well, but the decisions at the edges would no longer be made on the same rounded numbers, so a gain sitting right on a limit could be rewritten where it is left alone today. Keeping the ratio comparisons as they stand, including the treatment of negative ratios as too much compression, avoids that.

An ordinary out-of-range case should come out the same. With the average point at 65 and gain 20, and the loud point at 90 and gain 0, the slope is -0.8 and the ratio is 5. Today the loud gain becomes -2/3 times 25 plus 20, about 3.33, and 3 is stored. The helper finds the same ratio of 5, chooses 3 as the limit, and computes the same product and sum.

A slope of exactly -1 deserves a look as well, because the denominator is then 0. The ratio is infinite, which is above 3, so it is limited to 3 both before and after. Only the segment whose two points are identical needs its own branch, and on the soft side that branch changes no gain at all, because the soft gain already equals the average gain.

One small difference is that each outer gain is now assigned on every pass, even when it has not moved. The assigned value is the one just read for that channel, so the result is the same. The constructor keeps its signature, so the compression provider, which creates this enforcer with its instrument and the current memory index, needs no change.

Tests should pin the coinciding points first: equal thresholds and gains store 1 and leave the gains alone, and equal thresholds with different gains pull the outer gain onto the average and store 1. Beside those I want one ratio below 1, one above 3, one negative and one in range for both the soft and loud sides, with the gains compared against today's formulas. A NaN gain is worth a case too, to show that it still yields a NaN ratio instead of being mistaken for an uncompressed segment.

@@ -2,6 +2,8 @@
  * Keeps Tesla SoundPoint compression ratios between 1 and 3, on top of the Tatra enforcer.
  * Thresholds for the soft, average and loud points are cached per channel. Each channel's soft and
  * loud gains are then adjusted against its average gain, and the resulting high ratio is stored.
+ * Both sides go through the same rule, ConstrainSegment. A soft or loud point that coincides with
+ * the average point counts as uncompressed, with a ratio of 1.
  * The properties select which gain parameters and acoustic thresholds these lookups use.
  */
 using Zenrovio.Hia.Engineering.Firmware;
@@ -13,6 +15,10 @@
 {
     internal class TeslaSoundPointCompressionConstraintEnforcer : TatraSoundPointCompressionConstraintEnforcer
     {
+        // The lowest and highest compression ratio allowed on either side of the average point.
+        private const double MinimumRatio = 1.0;
+        private const double MaximumRatio = 3.0;
+
         public TeslaSoundPointCompressionConstraintEnforcer(HIAInstrument hiaInst, int memoryIndex)
             : base(hiaInst, memoryIndex)
         {
@@ -35,44 +41,66 @@
                 var gainSoft = parameterValues[SoftGainParam.RegisterParameter][ch];
                 var tkAverage = tkValues[AverageThresholdParam][ch];
                 var gainAverage = parameterValues[AverageGainParam.RegisterParameter][ch];
-                // The ratio is 1 / (slope + 1). For example, thresholds 40 and 65 with gains 30
-                // and 20 give a slope of -0.4 and a ratio of 1/0.6 ≈ 1.67, which is left alone.
-                var lowSlope = (gainAverage - gainSoft) / (tkAverage - tkSoft);
-                var lowCR = 1.0 / (lowSlope + 1.0);
-                // A ratio from 0 up to just below 1 sets the soft gain equal to the average gain,
-                // which makes the slope 0 and the ratio 1.
-                if (lowCR >= 0.0 && lowCR < 1.0)
-                {
-                    parameterValues[SoftGainParam.RegisterParameter][ch] = gainAverage;
-                }
-                else if (lowCR > 3.0 || lowCR < 0.0)
-                {
-                    // This soft gain makes the slope -2/3, so the ratio becomes 3. For example,
-                    // thresholds 40 and 65 with an average gain of 20 give a soft gain of 2/3 × 25
-                    // + 20 ≈ 36.67.
-                    parameterValues[SoftGainParam.RegisterParameter][ch] = 2.0 / 3.0 * (tkAverage - tkSoft) + gainAverage;
-                }
+                // Only the gain matters on the soft side, so the returned ratio is not used.
+                ConstrainSegment(tkAverage, gainAverage, tkSoft, ref gainSoft);
+                parameterValues[SoftGainParam.RegisterParameter][ch] = gainSoft;
 
                 var tkLoud = tkValues[LoudThresholdParam][ch];
                 var gainLoud = parameterValues[LoudGainParam.RegisterParameter][ch];
-                var highSlope = (gainLoud - gainAverage) / (tkLoud - tkAverage);
-                var highCR = 1.0 / (highSlope + 1.0);
-                if (highCR >= 0.0 && highCR < 1.0)
-                {
-                    parameterValues[LoudGainParam.RegisterParameter][ch] = gainAverage;
-                    // highCR is set to what the adjusted gains imply, so the stored ratio matches
-                    // them: 1 here, and 3 in the branch below.
-                    highCR = 1.0;
-                }
-                else if (highCR > 3.0 || highCR < 0.0)
-                {
-                    parameterValues[LoudGainParam.RegisterParameter][ch] = -2.0 / 3.0 * (tkLoud - tkAverage) + gainAverage;
-                    highCR = 3.0;
-                }
+                // highCR is the ratio after the adjustment, so the stored ratio matches the gains.
+                var highCR = ConstrainSegment(tkAverage, gainAverage, tkLoud, ref gainLoud);
+                parameterValues[LoudGainParam.RegisterParameter][ch] = gainLoud;
                 // Ratios already from 1 to 3 are stored unchanged. Only the high segment's ratio
                 // is stored; the low ratio is not written anywhere.
                 parameterValues[CompressionRatioParam.RegisterParameter][ch] = highCR;
             }
+        }
+
+        // Brings the segment between the average point and one outer point, soft or loud, within the
+        // ratio limits. Only the outer gain is moved. Returns the ratio the segment has afterwards.
+        private static double ConstrainSegment(double tkAverage, double gainAverage, double tkOuter, ref double gainOuter)
+        {
+            // Both differences run outwards from the average point. On the soft side both have the
+            // opposite sign to a low-to-high reading, which leaves the slope the same.
+            var thresholdSpan = tkOuter - tkAverage;
+            var gainChange = gainOuter - gainAverage;
+
+            if (thresholdSpan == 0.0 && gainChange == 0.0)
+            {
+                // The points coincide, and 0 / 0 would make the ratio NaN.
+                return MinimumRatio;
+            }
+
+            // The ratio is 1 / (slope + 1). For example, thresholds 40 and 65 with gains 30 and 20
+            // give a slope of -0.4 and a ratio of 1/0.6 ≈ 1.67, which is left alone.
+            var ratio = 1.0 / (gainChange / thresholdSpan + 1.0);
+
+            double limitedRatio;
+            if (ratio >= 0.0 && ratio < MinimumRatio)
+            {
+                // Equal thresholds with different gains also end here, with a ratio of 0.
+                limitedRatio = MinimumRatio;
+            }
+            else if (ratio > MaximumRatio || ratio < 0.0)
+            {
+                // A negative ratio comes from a slope below -1, which is too much compression.
+                limitedRatio = MaximumRatio;
+            }
+            else
+            {
+                return ratio;
+            }
+
+            // For example, thresholds 40 and 65 with an average gain of 20 and a ratio limited to 3
+            // give a soft gain of -2/3 × -25 + 20 ≈ 36.67.
+            gainOuter = SlopeForRatio(limitedRatio) * thresholdSpan + gainAverage;
+            return limitedRatio;
+        }
+
+        // The inverse of ratio = 1 / (slope + 1): 0 for a ratio of 1, and -2/3 for a ratio of 3.
+        private static double SlopeForRatio(double ratio)
+        {
+            return (1.0 - ratio) / ratio;
         }
 
         protected override RegisterMemoryParameterMap SoftGainParam
